The flip can only run once. If the game starts again, the flipper shows its children again, but the timer is already spent. The children then sit at the landing point next to the end character, which is still showing, and no flip plays. The flip should start over from the original position every time the game starts. Other scripts should also be able to start it on demand, ask whether it is in the air, and be told when it lands. That way effects or follow-up steps can be chained to the landing instead of being guessed with timers.

Start captures the start position and hides the end character. It then destroys the object unless its variant matches the saved baker type, sets the jump sprite on character objects, and hides every child. GameStarted sets `_started`, shows all children and hides `startCharacter`. Update advances `_timer` while `_started && _timer < speed`. It moves the object along the three-lerp arc and spins it. On the frame `_timer >= speed`, it hides the children and shows `endCharacter`.

The weakness is that none of this state is ever reset. `_timer` only grows and `_started` is never cleared. GameStarted does not touch the position, the rotation or `endCharacter`. Since GameStarted is subscribed to `GameManager.onGameStart`, a second game start from a restart or retry re-runs it on a used flipper. Take the default `speed` 1 and `rotations` 2, with one full flight done. On the next game start the children become visible again. `startCharacter` is hidden, and `_timer` is at least 1, so Update's condition fails at once. The children stay shown at `endPoint`, rotated -720 degrees, which looks unrotated. `endCharacter` is still active beside them, so two copies overlap and no arc plays. With a reset, the same second game start puts the object back at `_startPoint` with zero rotation and hides `endCharacter`. It shows the children and runs the full one-second arc again, ending with the same swap as the first time.

Nothing outside the class can follow the flight either. A caller that wants to react when the baker lands has to guess the duration from `speed` and run its own timer. That drifts as soon as frame times are uneven, because the landing frame is the first one where accumulated `deltaTime` reaches `speed`, not an exact instant. The class already knows the exact landing frame, so it should announce it.

One option is to clear `_timer` inside GameStarted and leave the rest alone. That fixes the timer but not the visible state. `endCharacter` would stay active during the new flight, and the object would jump from the landing point to the arc on the first frame. Instead, I move the start sequence into a public method that fully resets the flipper. It clears the timer, returns the transform to `_startPoint` with identity rotation, and hides `endCharacter`. Then it shows the children and hides `startCharacter` as GameStarted does now. GameStarted just calls that method, so the event path and direct calls behave identically. Identity rotation is the right reset value because Update overwrites the rotation with `Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, ...))`, which is zero at a timer of zero anyway. The object's original rotation is never used after Start.

The landing work becomes its own private method. It snaps the transform to `endPoint.position` and to the final `-360f * rotations` spin, hides the children, shows `endCharacter` and raises a new instance event. In the normal path the snap repeats what Update's last frame already computed, because both Vector3.Lerp and Mathf.Lerp clamp t to 0..1. The snap matters for the case described next. I keep the existing comment about the clamping, since it is still true.

Today a `speed` of zero or less means the condition `_timer < speed` never holds. The children stay visible at the start, and the end character never appears. With a play method that others can call, that state is a trap. So when `speed` is not positive, play lands immediately instead of waiting for a flight that can never begin. A flipper with a non-positive speed already shows its children when the game starts, so this only adds the missing landing. It does not change anything that works now.

For the notification I use a plain C# event of type `System.Action`, fully qualified so the file needs no new using. This matches how `GameManager.onGameStart` is consumed with `+=` and `-=`. It is an instance event because each flipper lands on its own. I raise it by copying the delegate to a local and checking it for null before the call. A listener that unsubscribes during the callback then cannot break the invocation. I also add a read-only property that reports whether the flip is in flight, derived from `_started` and `_timer` against `speed`. A caller can then avoid restarting a flip mid-air if it chooses to. Play itself still restarts unconditionally, because a game start should always show the flip from the beginning.

Hiding or showing all children now happens in three places: Start, play and landing. That is enough to pull the loop into a small helper that takes the active flag. Start calls it with false, play with true, and landing with false. The behaviour of each site is unchanged.

The header comment says the flip is one-time, which would become false. I rewrite it to say that every game start replays the flip, that it can be triggered directly, and that a landing event is raised. The Update comment says the finishing block runs once because the outer check stops later frames. It becomes "once per play", since a new play reopens the check.

One ordering detail matters in play. `endCharacter` must be hidden before the children are shown and `startCharacter` hidden after them, as GameStarted does today. If `startCharacter` is one of the children, as its handling in GameStarted suggests, the helper switches it on and the next line switches it off again. `endCharacter` is probably not a child. Otherwise Start hiding it would be undone when the children are shown at game start. Still, hiding it first would not keep it hidden during a normal flight if it were a child.

The callers configure the flipper through `isCharacter`, `endPoint`, `startCharacter` and `endCharacter`. All of these fields keep their names and meaning, so that setup still compiles and behaves the same on the first game start. The Destroy branches in Start stay untouched. A destroyed flipper is disabled before its next frame and unsubscribes in OnDisable, so it never replays.

A test should drive two game starts in a row. After the first, the object should be at `endPoint` with `endCharacter` active and the children hidden. Right after the second, it should be back at `_startPoint` with identity rotation, `endCharacter` inactive and `startCharacter` inactive. It should land again after `speed` seconds. The landing event should fire exactly once per flight, on the frame the timer reaches `speed`, and the in-flight property should be true only between play and that frame. A test with `speed` set to 0 should see the landing and the event happen inside the play call.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-time flip: the object arcs from its start position to endPoint while spinning, then
- * swaps to an end character. At Start the saved baker type decides which copy stays. Its children
- * stay hidden until GameManager reports game start. Update then runs the arc, taking speed
- * seconds.
+ * Plays a flip: the object arcs from its start position to endPoint while spinning, then swaps to
+ * an end character. At Start the saved baker type decides which copy stays. Its children stay
+ * hidden until GameManager reports game start, and every game start replays the flip from the
+ * beginning. Play can also be called directly. Update runs the arc, taking speed seconds, and
+ * raises onLanded when the object reaches endPoint.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
   public float speed = 1f;
   public float rotations = 2f;
   public float height = 2f;
+
+  public event System.Action onLanded;
+
+  public bool IsFlipping
+  {
+    get { return _started && _timer < speed; }
+  }
 
   private bool _started;
   private float _timer;
@@ -55,22 +63,31 @@
       Destroy(gameObject);
     }
 
-    foreach (Transform child in _t)
-    {
-      child.gameObject.SetActive(false);
-    }
+    SetChildrenActive(false);
   }
   
   private void GameStarted()
   {
-    _started = true;    
+    Play();
+  }
 
-    foreach (Transform child in _t)
+  // Starts the flip from the beginning, even if it already ran or is still in the air.
+  public void Play()
+  {
+    _started = true;
+    _timer = 0f;
+    _t.position = _startPoint;
+    _t.rotation = Quaternion.identity;
+
+    endCharacter.SetActive(false);
+    SetChildrenActive(true);
+    startCharacter.SetActive(false);
+
+    // A flight with no duration can never start in Update, so it lands right away.
+    if (speed <= 0f)
     {
-      child.gameObject.SetActive(true);
+      Land();
     }
-
-    startCharacter.SetActive(false);
   }
 
   private void Update()
@@ -93,17 +110,37 @@
       // the flight.
       _t.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, -360f * rotations, _timer / speed));
 
-      // Runs once, on the frame the timer reaches speed, because the outer check stops later
-      // frames.
+      // Runs once per play, on the frame the timer reaches speed, because the outer check stops
+      // later frames until the flip is played again.
       if (_timer >= speed)
       {
-        foreach (Transform child in _t)
-        {
-          child.gameObject.SetActive(false);
-        }
-
-        endCharacter.SetActive(true);
+        Land();
       }
     }
   }
+
+  // Snaps to the end of the arc, swaps the flying children for the end character and tells
+  // listeners that the flip is over.
+  private void Land()
+  {
+    _t.position = endPoint.position;
+    _t.rotation = Quaternion.Euler(0f, 0f, -360f * rotations);
+
+    SetChildrenActive(false);
+    endCharacter.SetActive(true);
+
+    System.Action handler = onLanded;
+    if (handler != null)
+    {
+      handler();
+    }
+  }
+
+  private void SetChildrenActive(bool active)
+  {
+    foreach (Transform child in _t)
+    {
+      child.gameObject.SetActive(active);
+    }
+  }
 }
